The service reports only whether the document is in view mode, not why. View mode comes from two different causes: the user view-mode rules (free user, config on, document not created in this session) or a read-only document. The two can also hold together. A caller that wants to explain the state, for example by offering sign-in versus saying the file is read-only, cannot tell them apart, because the inputs are private. The service should expose which causes currently apply, consistent with the existing flags and readable from a Changed handler.

Right now `IsViewMode` is computed as `IsUserViewMode || isDocumentReadOnly`. Both operands feed one boolean, and the fields holding the inputs are private. `IsUserViewMode` itself is a public property, so a caller can learn one of the two causes. The read-only flag, however, is only passed in to `Update` and never exposed. Through `ApplicationMode`, the program reads `IsViewMode`, `IsEditingEnabled` and `IsEditingRestricted`. Any UI that wants to tell the user why they cannot edit would need to keep its own copy of the read-only input or repeat the derivation. That is exactly what the service exists to avoid.

I want a single value that names every cause currently putting the service into view mode. Both causes can be true at once: a free user with the config on who opens an existing read-only file. So a plain enum with one winner would lose information, or force me to invent a precedence rule. A `[Flags]` enum, `ViewModeReasons`, with `None = 0`, `UserViewMode = 1` and `ReadOnlyDocument = 2`, keeps both. It also gives the invariant that the value is `None` exactly when `IsViewMode` is false. `FlagsAttribute` lives in `System`, which the file already imports.

I considered simply adding a public getter for the read-only input. That would work, but it exposes a raw input rather than a derived state. It would also push the combination logic back onto callers. It is also not quite the same question, because the service might later add another cause. The reasons value answers "why view mode" directly and stays in step with `IsViewMode` by construction.

The new property derives its value on every read, like the others, using `IsUserViewMode` and `isDocumentReadOnly`. It does not cache anything, which keeps the file's stated rule that nothing is cached. Values read from a `Changed` handler therefore agree with the other flags, because `Update` still assigns every field before raising the event. I am naming the property the same as the type. C# resolves `ViewModeReasons.None` inside the getter through the usual same-name rule. I use `var` for the local so the declaration reads cleanly. I leave `IsViewMode` as it is rather than rewriting it in terms of the reasons. Its result is unchanged, and a simple `||` is easier to read there.

Some examples. Take a free user, config on, not signed in, sign-in-to-edit off, an existing document, not read-only. Today `IsViewMode` is true and that is all a caller learns. With the change the reasons are `UserViewMode` alone. Take a paid user (isFree false) opening a read-only file. `IsUserViewMode` is false, `IsViewMode` is true, and the reasons are `ReadOnlyDocument`. If that same file is opened by the free user from the first example, the reasons are `UserViewMode | ReadOnlyDocument`, while `IsViewMode` is still just true.

One subtlety is the restricted case. For a signed-out free user with the improvements flag on and a writable document, `IsEditingRestricted` is true, so `IsEditingEnabled` stays true even though `IsViewMode` is true. The reasons still report `UserViewMode` there, because that is accurate: the user view-mode rules apply. I do not want to hide that by inventing a third flag that duplicates `IsEditingRestricted`. Instead I extend the worked-case comment on `IsEditingEnabled` to say callers should check the restriction flag too.

None of this touches the conditions themselves. `IsUserViewMode`, `IsEditingRestricted` and `IsEditingEnabled` keep their exact expressions, and `Update` keeps its signature and event timing. Everything the program and the existing tests read today returns the same values. The header comment and the comments near `IsViewMode` and `Update` need small additions so they mention the new derived value, because the header currently lists only the view-mode and editing flags.

Tests should pin the invariant across the whole table the existing parameterised test already covers. For each input combination, `(reasons != None) == IsViewMode`. The `UserViewMode` bit should equal `IsUserViewMode`, and the `ReadOnlyDocument` bit should equal the read-only input. Explicit cases should cover the combined value for a free user on a read-only file, and `None` for a signed-in user with config and sign-in-to-edit on, on a writable document. That user is never in user view mode because of the first branch in `IsUserViewMode`. One more test should read the reasons from inside a `Changed` handler and check they match the inputs just passed.

Finally, because the enum is public and in the same namespace, `ApplicationMode` can forward the value later if it wants. I leave that for a separate change and keep this one limited to the service.

@@ -2,11 +2,29 @@
  * Keeps the inputs last passed to Update and derives the view-mode and editing flags from them on
  * every read, without caching. Update replaces all inputs together and then raises Changed, so
  * handlers read values that are consistent with each other.
+ *
+ * Besides the flags, the service reports which causes put it into view mode (user view mode, a
+ * read-only document, or both), derived the same way, so callers can explain the state without
+ * keeping their own copy of the inputs.
  */
 using System;
 
 namespace MiraLor.AppMode
 {
+    // Causes that put the service into view mode. Both can hold at once, so the values combine.
+    [Flags]
+    public enum ViewModeReasons
+    {
+        // Not in view mode.
+        None = 0,
+
+        // The view-mode rules for the user and document apply (see IsUserViewMode).
+        UserViewMode = 1,
+
+        // The document itself is read-only.
+        ReadOnlyDocument = 2
+    }
+
     public class ViewModeService
     {
         public event EventHandler Changed;
@@ -43,8 +61,28 @@
         {
             get
             {
-                // A read-only document forces view mode even when user view mode is off.
+                // A read-only document forces view mode even when user view mode is off;
+                // ViewModeReasons tells the two causes apart.
                 return IsUserViewMode || isDocumentReadOnly;
+            }
+        }
+
+        public ViewModeReasons ViewModeReasons
+        {
+            get
+            {
+                // Reports every cause that holds, so a read-only document opened by a free user
+                // yields both values; None exactly when IsViewMode is false.
+                var reasons = ViewModeReasons.None;
+                if (IsUserViewMode)
+                {
+                    reasons |= ViewModeReasons.UserViewMode;
+                }
+                if (isDocumentReadOnly)
+                {
+                    reasons |= ViewModeReasons.ReadOnlyDocument;
+                }
+                return reasons;
             }
         }
 
@@ -62,7 +100,9 @@
         {
             // Worked cases: a read-only document gives IsViewMode true and IsEditingRestricted
             // false, so editing is off; a signed-out free user with the improvements flag on is in
-            // view mode but restricted, so editing stays enabled.
+            // view mode but restricted, so editing stays enabled. ViewModeReasons still reports
+            // UserViewMode for that restricted user, so callers that explain why the document is
+            // in view mode should check IsEditingRestricted as well.
             get { return !IsViewMode || IsEditingRestricted; }
         }
 
@@ -76,7 +116,8 @@
             this.isUserLogged = isUserLogged;
             this.isDocumentCreatedInThisSession = isDocumentCreatedInThisSession;
             this.isDocumentReadOnly = isDocumentReadOnly;
-            // Raised after all fields are assigned, so handlers never see a partial update.
+            // Raised after all fields are assigned, so handlers never see a partial update and
+            // ViewModeReasons read from a handler agrees with IsViewMode.
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
